The first-run marker lives in one of two places, depending on whether an autoupdater is installed, but clearing the flag only ever touches the location chosen for the current process. If a machine switches between a legacy setup and an autoupdater install while a marker is still pending, the marker at the old location is left behind. If the install type later switches back, that stale file makes the client show first-run behaviour again long after the real first run. Clearing the flag should leave no marker at either location. Checking and setting the flag should behave exactly as before.

The provider picks one marker path in its constructor. If either the per-machine or the per-user autoupdater executable exists, it uses the installed-client path. Otherwise it uses the legacy path. Checking, setting and removing the flag all work on that single `_firstRunFilePath`, and the other candidate path is thrown away once the ternary has been evaluated. The manager's comment is honest that this choice is fixed for the life of the process.

The weakness is what happens across processes when the install type changes. Say the legacy client sets the marker at the legacy path and the process dies before the flag is cleared, or the user installs the autoupdater before the client gets that far. The next process sees an autoupdater, selects the installed-client path, and from then on removal only looks there. The legacy marker is never read while the autoupdater is present, but it is never deleted either. If the autoupdaters are later removed, a new process falls back to the legacy path, finds the old file, and `IsFirstRunAfterInstallation` returns true. Since presence alone means "first run" and the content is never read, an arbitrarily old file is as good as a fresh one. The reverse move, from installed-client to legacy and back, has the same problem.

Here is a concrete case. An autoupdater exists, a marker sits at the legacy path, and none sits at the installed-client path. Today `RemoveFirstRunAfterInstallationFlag` checks only the installed-client path, finds nothing, and returns, so the legacy file survives. In a later process with no autoupdater, the check returns true. After the change, the same removal call also looks at the legacy path, sees the file and deletes it, so that later check returns false. The case where a marker exists only at the selected path behaves as today: that one file is deleted and nothing else happens.

I want removal to clear both locations while checking and setting stay tied to the selected path. I considered making `IsFirstRunAfterInstallation` also look at the other path, but that would make a stale marker count as "first run" immediately, which is the opposite of the goal. I also considered re-resolving the path on every call, but the manager deliberately resolves it once at type initialisation, and moving the marker mid-process would split set and check across two locations. Cleaning up on removal is the narrowest change that removes the stale state, and removal is already the operation whose contract is "there should be no marker afterwards".

To do that, the constructor has to keep the path it did not choose. I will compute the autoupdater test once into a local boolean, assign the selected path from it as before, and store the other path in a new private readonly field. The `FileExists` calls on the two autoupdater paths happen in the same order with the same short-circuit, so whatever the constructor does today when one of those calls throws stays the same.

If both candidate paths are the same string, treating the second as "other" would only repeat the same existence check. I will store null in that case and skip the extra step. I compare with `StringComparison.OrdinalIgnoreCase` because these are Windows paths under the local app data folder, where case differences do not make different files. This is a narrow guard. It does not try to normalise separators or relative segments, because both paths come from fixed constants.

Error handling needs care. Today the single try block logs any failure and returns, and the comment says an undeletable marker simply stays in place. I want the two deletions to be independent: a locked file at the selected path must not stop the cleanup of the other one, and a failure on the stale file must not look like a failure to clear the real flag. So I will move the existence check, delete and log into a small private helper that takes the path and the log message. I will call it first for the selected path, with the existing message text unchanged, and then for the other path, with its own message. Neither call rethrows, so callers such as the app startup code that clears the flag still never see an exception from this method.

Setting the flag stays as it is: it writes `bool.TrueString` only to the selected path and rethrows on failure. It would be wrong for setting to also write the other location, since that would plant exactly the kind of marker this change is meant to clear. The check stays as it is too. The class summary should say that only the selected marker is ever checked or written, and that the other location is only cleaned up on removal, so nobody later "fixes" the check to look in both places.

The manager's comment about the path being chosen once is still true, but I will add a sentence saying that clearing the flag also removes a marker left at the other location. That is the behaviour a caller of the static wrapper will notice. The constructor's summary also needs a line saying the unselected path is kept for that purpose. The removal summary currently promises that a marker which cannot be removed stays in place and errors are only logged. That remains true, but it now applies to each location separately, and I will word it that way.

There are a few edge cases. If neither file exists, removal makes two existence checks and deletes nothing, which is harmless. If the other path's parent directory does not exist, `FileExists` should just return false. If it throws for some odd reason, the helper logs it and moves on. The order is selected path first, so the file that actually governs this process's behaviour is handled before the cleanup.

The existing test builds a provider with a non-existent per-machine path and an existing per-user updater, then sets, checks and removes the flag. That keeps working: the legacy path has no file, so the extra step does nothing. New tests should pin the new behaviour. One puts a file at the legacy path while an updater exists, calls removal, and asserts the legacy file is gone and the check still reports false. Another does the mirror case with no updater and a file at the installed-client path.

A further test should confirm that setting the flag writes only the selected path, leaving the other location empty. Where the file system can be faked, it is also worth a case where deleting the selected marker throws and the stale one is still removed, with no exception escaping. Finally, passing identical installed and legacy paths should still clear the single marker without error.

@@ -7,7 +7,9 @@
     {
         /// <summary>
         /// The marker path is chosen once, when the type initializes. Installing an autoupdater
-        /// later does not move it within the same process.
+        /// later does not move it within the same process. Clearing the flag also removes any
+        /// marker left behind at the other location, so switching between a legacy setup and an
+        /// autoupdater install cannot bring back a stale first run.
         /// </summary>
         private static readonly AppFirstRunProvider Provider = new AppFirstRunProvider(
             new AppStreamFileSystem(),
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// The marker file's presence alone means "first run". Its content is never read.
+    /// Only the marker at the selected path is checked or written; a marker at the other
+    /// location is only cleaned up when the flag is removed.
     /// </summary>
     internal sealed class AppFirstRunProvider
     {
@@ -41,12 +45,15 @@
 
         private readonly IAppStreamFileSystem _fileSystem;
         private readonly string _firstRunFilePath;
+        private readonly string _otherFirstRunFilePath;
 
 
         /// <summary>
         /// Determines the correct firstrun marker file path based on installation type.
         /// If either the per-machine or the per-user AutoUpdater is installed, the installed client
         /// first run file path is used; otherwise the legacy first run file path is used.
+        /// The path that is not selected is kept so that a stale marker there can be removed
+        /// together with the selected one.
         /// </summary>
         /// <param name="fileSystem">File system abstraction for checking file existence</param>
         /// <param name="perMachineAutoUpdaterPath">Full path to per-machine autoupdater executable</param>
@@ -62,10 +69,21 @@
             _fileSystem = fileSystem;
             // Either autoupdater being present selects the installed-client path. Only when both
             // are absent is the legacy path used.
-            _firstRunFilePath = _fileSystem.FileExists(perMachineAutoUpdaterPath) ||
-                                _fileSystem.FileExists(perUserAutoUpdaterPath)
+            var useInstalledClientPath = _fileSystem.FileExists(perMachineAutoUpdaterPath) ||
+                                         _fileSystem.FileExists(perUserAutoUpdaterPath);
+            _firstRunFilePath = useInstalledClientPath
                 ? installedClientFirstRunFilePath
                 : legacyFirstRunFilePath;
+
+            // The other location is only remembered for cleanup. When both paths are the same
+            // there is nothing extra to clean up.
+            var otherFirstRunFilePath = useInstalledClientPath
+                ? legacyFirstRunFilePath
+                : installedClientFirstRunFilePath;
+            _otherFirstRunFilePath = string.Equals(otherFirstRunFilePath, _firstRunFilePath,
+                StringComparison.OrdinalIgnoreCase)
+                ? null
+                : otherFirstRunFilePath;
         }
 
         /// <summary>
@@ -103,21 +121,34 @@
         }
 
         /// <summary>
-        /// Deleting a missing file is avoided, and any error is only logged. A marker that cannot
-        /// be removed stays in place.
+        /// Removes the marker at the selected path and any stale marker at the other location.
+        /// Deleting a missing file is avoided, and any error is only logged. Each location is
+        /// handled on its own: a marker that cannot be removed stays in place without keeping
+        /// the other one from being removed.
         /// </summary>
         public void RemoveFirstRunAfterInstallationFlag()
         {
+            DeleteMarkerIfPresent(_firstRunFilePath, "Caught exception while deleting to FirstRun file");
+
+            if (_otherFirstRunFilePath != null)
+            {
+                DeleteMarkerIfPresent(_otherFirstRunFilePath,
+                    "Caught exception while deleting stale FirstRun file at the other location");
+            }
+        }
+
+        private void DeleteMarkerIfPresent(string markerPath, string errorMessage)
+        {
             try
             {
-                if (_fileSystem.FileExists(_firstRunFilePath))
+                if (_fileSystem.FileExists(markerPath))
                 {
-                    _fileSystem.DeleteFile(_firstRunFilePath);
+                    _fileSystem.DeleteFile(markerPath);
                 }
             }
             catch (Exception e)
             {
-                Log.Error("Caught exception while deleting to FirstRun file", e);
+                Log.Error(errorMessage, e);
             }
         }
     }
